The race scene has only one wall box, on the outer (right) edge of the ring. A WallBounce set up for an inner-edge wall (left_wall true) never appears in any race, so that bounce is never exercised. Add an inner-edge wall box, clear of the other items.

Right now Items places a single "WallBox" at 180° with radius R_OUT - 0.5f. It has a 2×2×4 box and a WallBounce with left_wall = false. The ring is driven counterclockwise, and Along(deg) gives the facing. At 0° the car faces +z, so its right side is +x, which points outward. The outer edge is therefore the right wall, and the inner edge is the left. Because the scene only ever builds the right-hand case, the left_wall = true path of WallBounce has nothing in the race to collide with.

I could copy the four wall lines and change the radius and flag. That would leave two near-identical blocks that differ in three values that must stay consistent with each other: the name, the radius and left_wall. A small WallBox helper ties them together. It takes the angle and which edge, works out the radius from the edge (R_IN + 0.5f for left, R_OUT - 0.5f for right), and sets left_wall to the same value. Items then calls it twice. The existing wall keeps the name "WallBox", its place and its size, in case a race script looks it up by name. The new wall is named "WallBox_left" so the two are not confused. The helper has its own 0.5f-high center because Items' local `center` is not in scope there, and the box keeps the same 2×2×4 size.

The position for the new wall has to avoid the other items. I put it at 120°. That is well past the boost pad at 90°, which sits at R_IN + 0.8f in the inner lane, and short of the star at 140°, which is on the mid radius. With r = 7 it spans roughly R_IN - 0.5 to R_IN + 1.5 across the track. That stays clear of the ResetZone, which reaches at most about 5.7 units from the origin (at its corners). Cars that hold the inner lane near 120° will hit it, which is the point.

For example, the existing call WallBox(180f, false) still gives a position of (-11, 0, 0) with left_wall false, exactly as today. The new call WallBox(120f, true) gives r = 7, a position of about (-3.5, 0, 6.06), and left_wall true. A check should confirm two WallBounce objects with opposite left_wall values, each on the matching edge.

@@ -196,10 +196,9 @@
 			cam_trigger.Box(across, center, true);
 			cam_trigger.Add<CameraTrigger>().height = 10f;
 
-			// A wall box on the outer (right) edge.
-			GameObject wall = Place(B.Go("WallBox"), 180f, R_OUT - 0.5f, 0f);
-			wall.Box(new Vector3(2f, 2f, 4f), center);
-			wall.Add<WallBounce>().left_wall = false;
+			// Wall boxes on the outer (right) edge and, off the boost pad and the stars, the inner (left) one.
+			WallBox(180f, false);
+			WallBox(120f, true);
 
 			// The infield: a car that cuts across it is put back on the track.
 			B.Go("ResetZone").Box(new Vector3(8f, 3f, 8f), center, true)
@@ -210,6 +209,14 @@
 			board.Add<Billboard>();
 			board.Add<XUP_FieldAnim>();
 			board.Add<XUP_Expression>();
+		}
+
+		// A wall box against one edge of the track: the inner (left) edge or the outer (right) one.
+		static void WallBox(float deg, bool left)
+		{
+			GameObject wall = Place(B.Go(left ? "WallBox_left" : "WallBox"), deg, left ? R_IN + 0.5f : R_OUT - 0.5f, 0f);
+			wall.Box(new Vector3(2f, 2f, 4f), new Vector3(0f, 0.5f, 0f));
+			wall.Add<WallBounce>().left_wall = left;
 		}
 
 		static void Gui()
